Group tiles do not follow a theme switch. When the application changes between light and dark while groups are on screen, header, border and selection colours that come from the theme keep the old theme's look until something else about the group changes, such as its colour or selection. Bound views should refresh those colours as soon as the active theme variant changes, so a group never shows light colours in a dark window or the reverse. Colours the user picked for a group must stay as they are, and a disposed group must stop reacting.

The themed brushes on this view model are computed on demand. HeaderBackground returns GroupColor when that brush is not transparent, and otherwise asks GetThemeBrush for "Surface.Light.Brush", with DefaultHeaderBrush as the fallback. GetThemeBrush reads app.ActualThemeVariant at the moment of the call and passes it to TryFindResource, and the comment there already says that one key can give different brushes in light and dark themes. So the value is right whenever it is read on the UI thread. The trouble is when it gets read.

A binding reads a property once and then waits for a change notification. The active variant is an input to these getters just as the group colour is, but nothing in the lookup tells anyone when that input moves. The constructor subscribes to Id and to the configuration store, and neither has anything to do with the theme. After a switch the getter would give a new answer, but the view has no reason to ask.

Take a group without a colour, and suppose "Surface.Light.Brush" is #F0F0F0 in the light variant and #292A2C in the dark one. The view binds in light and gets #F0F0F0. The application switches to dark. Under the present lines a direct read of HeaderBackground now gives #292A2C, yet the tile keeps painting #F0F0F0. Under the new lines the switch raises HeaderBackground, the binding reads again and the tile becomes #292A2C. Now take a group coloured #FFFF0000. HeaderBackground returns that red brush in both variants, so the extra notification hands the view the same brush and the header looks the same, while its themed header text does get refreshed.

I subscribe to ActualThemeVariantChanged on the application object, because that is the same object and the same value the lookup uses. Wrapping it with Observable.FromEventPattern lets the subscription go into _disposables like the others in the constructor. I considered dropping the getters in favour of dynamic resources in the view, but the choice between a user colour and a theme colour lives here, and moving it would touch far more than the fault requires. Storing resolved brushes in fields would be worse, since I would then have to invalidate them on the very same event.

The handler raises five properties: HeaderBackground, BorderBrush and the three selection brushes. I leave BodyBackground out because it is derived from the group colour alone. I also raise all five without first checking whether the group is coloured or selected. Such checks would repeat the conditions of the getters and could drift away from them, and the only cost of an unneeded notification is one cheap read on a rare event. A note beside the variant lookup reminds whoever adds another themed property to include it in the same method.

Threading needs a thought, because GetThemeBrush gives a fixed fallback when it is read off the UI thread. The variant is a property of an Avalonia object, so the event should arrive on the UI thread, and I raise directly in the handler so that bindings re-read there and reach the real theme lookup. If there is no current application, as in a plain unit test, the constructor simply makes no subscription and the getters keep giving their fallbacks.

The cost is lifetime. The application object now holds a reference to every group that has not been disposed. The groups panel already calls Dispose on its pending models, and Dispose releases this subscription together with the rest. Whether every other owner disposes its groups still has to be checked. I extend the comment in Dispose so that it names the new subscription and says what happens if the call is forgotten.

A test should run with a headless application, create an uncoloured group, collect PropertyChanged names, set the requested variant from light to dark and expect all five names but not BodyBackground. A second case should give the group a colour and confirm that GroupColor and HeaderBackground still return the same brush after the switch. A third should dispose the group first and expect no notifications at all.

@@ -163,6 +163,17 @@
 			.Subscribe(_ => RefreshMidiAssignmentFromConfigStore())
 			.DisposeWith(_disposables);
 
+		// The themed brushes are looked up for the active theme variant each time they are read, so
+		// a variant switch has to be announced or bound views keep the old theme's colours.
+		if (Application.Current is { } app)
+		{
+			Observable.FromEventPattern(
+					handler => app.ActualThemeVariantChanged += handler,
+					handler => app.ActualThemeVariantChanged -= handler)
+				.Subscribe(_ => RaiseThemeDependentBrushesChanged())
+				.DisposeWith(_disposables);
+		}
+
 		// React to automation mapping changes from ShowState
 		if (_ralbenorAvaloniaFabric.ConfigurationStore is { } configStore)
 		{
@@ -286,6 +297,21 @@
 		!IsTransparentBrush(GroupColor) ? GroupColor : GetThemeBrush("Surface.Light.Brush", DefaultHeaderBrush);
 
 	/// <summary>
+	/// Notifies every brush property whose value can come from the theme.
+	/// BodyBackground is left out because it is derived from the group color alone.
+	/// </summary>
+	private void RaiseThemeDependentBrushesChanged()
+	{
+		// Raised whether or not the group is coloured or selected: a property that does not use
+		// the theme at the moment just returns the same brush again.
+		this.RaisePropertyChanged(nameof(HeaderBackground));
+		this.RaisePropertyChanged(nameof(BorderBrush));
+		this.RaisePropertyChanged(nameof(SelectionHeaderForeground));
+		this.RaisePropertyChanged(nameof(SelectionHeaderBackground));
+		this.RaisePropertyChanged(nameof(SelectionBorderBrush));
+	}
+
+	/// <summary>
 	/// Retrieves a themed brush from application resources.
 	/// If not on the UI thread or resource not found, returns the provided fallback.
 	/// </summary>
@@ -300,7 +326,8 @@
 		{
 			var variant = app.ActualThemeVariant;
 			// The lookup uses the current theme variant, so the same key can give different
-			// brushes in light and dark themes.
+			// brushes in light and dark themes. A property that returns the result must therefore
+			// also be raised in RaiseThemeDependentBrushesChanged.
 			if (app.TryFindResource(resourceKey, variant, out var resource) &&
 				resource is IBrush brush)
 			{
@@ -492,8 +519,10 @@
 
 	public void Dispose()
 	{
-		// Disposing ends the Id, configuration-store, learn-flag and capture subscriptions; the
-		// converter click handlers are left attached.
+		// Disposing ends the Id, theme-variant, configuration-store, learn-flag and capture
+		// subscriptions; the converter click handlers are left attached.
+		// The theme-variant subscription hangs on the application object, so a group that is never
+		// disposed stays reachable for as long as the application runs.
 		_disposables.Dispose();
 	}
 }
